An opened HID device only reports its buttons once the device sends a new input report. Right after opening a telephony headset, the program cannot tell whether the hook switch is already off-hook or a button is already held: it has to wait until the user changes something. I want to be able to ask the opened device for its current input state on demand and get the same kind of answer as a read: the list of buttons pressed right now, or an empty list. A device that refuses such a request should fail the same way other device errors do.

Today the only way to learn which input buttons are pressed is `ReadInputReportAsync`. It awaits `stream.ReadAsync` on the overlapped file stream, which completes only when the device pushes an interrupt input report. It then turns that buffer into a list of pressed `ButtonItem`s by grouping `InputButtonCaps` of the report id in `buffer[0]` by usage page and calling `HidP_GetUsages`. That is fine for following changes. It says nothing about the state the device is already in when it is opened, because nothing arrives until that state changes.

For a telephony device this gap matters. The phone layer checks `m_device.UsagePage` against the telephony page and maps `InputButtonCaps`, so it probably cares about the hook switch and similar latched controls. If the handset is already off-hook when the device is opened, no report comes until it goes back on-hook. The first thing the program sees is then the opposite of what it needs.

HID has a direct answer to this: a GET_REPORT request for an input report, which on Windows is `HidD_GetInputReport` in hid.dll. It fills a caller buffer whose first byte names the report id and returns the report the device would send now. I want a public method on `HIDDevice`, `GetInputState`, that does this for every input report id the device has. It parses each answer exactly as a read would and returns the union as a `List<ButtonBaseItem>` of pressed buttons.

The parsing must be the same in both paths, or the two results drift apart. So I move the body that follows the read into a private `ParseInputReport(byte[] a_buffer)`. It does exactly what the inline code does now: it filters `InputButtonCaps` by `a_buffer[0]`, groups by `UsagePage`, calls `HidP_GetUsages` with a 256-entry usage array, skips a page on a failing status, and adds a `ButtonItem` with `On = true` and `RawValue = usage` for each usage some cap `Covers`. `ReadInputReportAsync` then becomes the read, the end-of-stream check and `return ParseInputReport(buffer)`. Its behaviour and result stay as they are.

`GetInputState` takes `m_handle` with the same disposed guard the other members use on `m_stream`, and throws `ObjectDisposedException` after `Dispose`. It walks `InputButtonCaps.Select(b => b.ReportId).Distinct()`. For each id it allocates a buffer of `m_caps.InputReportByteLength` bytes, writes the id into `buffer[0]`, asks the device, and appends the parsed buttons. A device without report ids has all caps on id 0. The loop then makes one request with a zero first byte, which is what Windows expects in that case. A device with no input button caps makes no request at all and returns an empty list.

For the native call I declare `HidD_GetInputReport` privately in this class, next to its only user. It uses `DllImport("hid.dll", SetLastError = true)`, marshals the BOOLEAN result as `UnmanagedType.U1`, and takes the `SafeFileHandle`, the byte buffer and its length. `System.Runtime.InteropServices` and `Microsoft.Win32.SafeHandles` are already imported, so no new using is needed. `SetLastError` matters. When the call returns false I throw the parameterless `HIDDeviceException`, the same form `Init` uses after a failed `HidD_GetPreparsedData`, and that exception presumably picks up the last Win32 error.

I considered other ways that the code itself suggests. I could read the state through the stream, but the stream only delivers interrupt reports, so that is the very wait I want to avoid. I could remember the last report seen by `ReadInputReportAsync`, but that is empty until the first report comes, which is exactly the moment that matters. I could feed the new buffer through `ReadInputReportAsync` by some flag, but a public method that returns synchronously keeps callers simple. Opening a device is synchronous too, so a caller can open and then query in one place.

On failure I throw rather than skip the report id. A silent skip would return an empty list. That means "all released", and it would claim on-hook when the truth is unknown. Throwing lets the caller choose. Some devices stall GET_REPORT, and a caller that knows this can catch the exception and fall back to waiting for reads. This is also consistent with `WriteOutputReport`, which throws `HIDDeviceException` on any failing native status rather than dropping the report.

Take an example with made-up values: a headset with one input report, id 1, whose caps on page 0x0B include usage 0x20, with that bit set because the handset is lifted. Under the present lines, a caller that opens the device and starts `ReadInputReportAsync` gets nothing until the user puts the handset down. The first result is then an empty list, so the off-hook period is never seen. Under the new lines, `GetInputState()` right after `Init` sends one request with `buffer[0] = 1`, and `ParseInputReport` finds usage 0x20 covered by a cap. It returns one `ButtonItem` with `UsagePage = 0x0B`, `Usage = 0x20`, `ReportId = 1`, `On = true`, `RawValue = 0x20`.

A second example is a device whose caps are spread over report ids 1 and 2 with nothing pressed. Each request comes back with only the report id byte meaningful. `HidP_GetUsages` returns a count of zero for each page, and the method returns an empty list, the same "all released" meaning that `ReadInputReportAsync` documents. If the device rejects the id 2 request, the call throws before returning anything. No half answer is returned.

One subtle point is a pending `ReadAsync` when `GetInputState` runs. The request goes to the HID driver as a separate control transfer and should not consume the queued interrupt reports, so a concurrent reader probably keeps working. I still note in the doc comment that the method is meant mainly for use right after `Init`. The cast `(byte)reportId` is harmless whatever integral type `ReportId` has, because report ids are one byte in HID.

I also extend the class summary so that it says the class can query the current input state on demand. Otherwise the summary no longer describes everything the class does. The existing callers of `Init`, `InputButtonCaps`, `ReadInputReportAsync`, `WriteOutputReport` and `Trace` compile and behave as before. Nothing in their signatures, results or exceptions changes.

A test should pin down a few things. The read path gives identical lists before and after the parsing is extracted. `GetInputState` on a device without input button caps returns an empty list without touching the handle. After `Dispose` it throws `ObjectDisposedException`. With a real or stub device, a latched button held at open time shows up as a single `On` item with the right page, usage and report id, and a failing request surfaces as `HIDDeviceException`, not as an empty list.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One opened HID device: its top level usage, its input and output buttons (from the preparsed data), reading
-    /// input reports as the list of pressed buttons and writing output reports from a list of buttons.
+    /// input reports as the list of pressed buttons, querying the current input state on demand and writing output
+    /// reports from a list of buttons.
     /// </summary>
     internal sealed class HIDDevice : IDisposable
     {
@@ -86,19 +87,30 @@
             int read = await stream.ReadAsync(buffer, 0, buffer.Length, a_token).ConfigureAwait(false);
             if (read <= 0)
                 throw new EndOfStreamException();
+            return ParseInputReport(buffer);
+        }
+
+        /// <summary>
+        /// Asks the device for its current input report, once per input report id, without waiting for a change, and
+        /// returns the buttons pressed right now (an empty list: all buttons released).
+        /// </summary>
+        /// <remarks>
+        /// Meant mainly for use right after <see cref="Init(string)"/>: <see cref="ReadInputReportAsync"/> only
+        /// returns once the device sends a new report, so a button already held when the device is opened (e.g. the
+        /// hook switch) would otherwise stay unknown. Throws <see cref="HIDDeviceException"/> if the device refuses
+        /// the request.
+        /// </remarks>
+        public List<ButtonBaseItem> GetInputState()
+        {
+            var handle = m_handle ?? throw new ObjectDisposedException(nameof(HIDDevice));
             var result = new List<ButtonBaseItem>();
-            foreach (var group in InputButtonCaps.Where(b => b.ReportId == buffer[0]).GroupBy(b => b.UsagePage))
-            {
-                var usages = new ushort[256];
-                int count = usages.Length;
-                if (NativeMethods.HidP_GetUsages(NativeMethods.HidpReportType.Input, group.Key, 0, usages, ref count, m_preparsedData, buffer, buffer.Length) != (int)NativeMethods.HidError.Success)
-                    continue;
-                foreach (var usage in usages.Take(count))
-                {
-                    var cap = group.FirstOrDefault(b => Covers(b, usage));
-                    if (cap != null)
-                        result.Add(new ButtonItem { UsagePage = group.Key, Usage = usage, ReportId = cap.ReportId, IsAbsolute = cap.IsAbsolute, On = true, RawValue = usage });
-                }
+            foreach (var reportId in InputButtonCaps.Select(b => b.ReportId).Distinct())
+            {
+                var buffer = new byte[m_caps.InputReportByteLength];
+                buffer[0] = (byte)reportId;
+                if (!HidD_GetInputReport(handle, buffer, buffer.Length))
+                    throw new HIDDeviceException();
+                result.AddRange(ParseInputReport(buffer));
             }
             return result;
         }
@@ -154,6 +166,28 @@
             m_stream = null;
             m_handle = null;
             m_preparsedData = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the pressed buttons of one input report, whose report id is in its first byte.
+        /// </summary>
+        private List<ButtonBaseItem> ParseInputReport(byte[] a_buffer)
+        {
+            var result = new List<ButtonBaseItem>();
+            foreach (var group in InputButtonCaps.Where(b => b.ReportId == a_buffer[0]).GroupBy(b => b.UsagePage))
+            {
+                var usages = new ushort[256];
+                int count = usages.Length;
+                if (NativeMethods.HidP_GetUsages(NativeMethods.HidpReportType.Input, group.Key, 0, usages, ref count, m_preparsedData, a_buffer, a_buffer.Length) != (int)NativeMethods.HidError.Success)
+                    continue;
+                foreach (var usage in usages.Take(count))
+                {
+                    var cap = group.FirstOrDefault(b => Covers(b, usage));
+                    if (cap != null)
+                        result.Add(new ButtonItem { UsagePage = group.Key, Usage = usage, ReportId = cap.ReportId, IsAbsolute = cap.IsAbsolute, On = true, RawValue = usage });
+                }
+            }
+            return result;
         }
 
         private static bool Covers(ButtonBaseItem a_cap, ushort a_usage)
@@ -187,5 +221,12 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the current input report of the id in the first byte of the buffer (GET_REPORT on the control pipe).
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool HidD_GetInputReport(SafeFileHandle a_hidDeviceObject, byte[] a_reportBuffer, int a_reportBufferLength);
     }
 }
